The code that optimizes and runs a transform chain is harder to follow than the job requires. Choosing the input for each step is buried several levels deep in nested else blocks, and so is collecting its output. The same node-set support test is spelled out three times for one transform, and the last optimized step is fetched from the list repeatedly. These rules decide which bytes end up digested, so a reader should be able to check them at a glance. Please make this logic flat and free of repetition, with identical results, exceptions and ordering for every caller.

The order in which a step's input is chosen is a simple priority list: a pending node list, then a pending node, then non-empty bytes, and then whatever kind of empty input the previous status implies. The present code expresses that as an if inside an else inside another else, so the last alternatives sit four blocks below the first one. Nothing in the nesting carries meaning. Every else block but the innermost holds only one further question, apart from a helper variable for the byte length.

The same shape appears twice more. After a step has run, its status is compared with trSuccess, then inside an else with trNodeResult, then inside a second else with trNodeListResult. Once the steps are done, a leftover node is checked inside the else of the leftover node-list check. All three are plain sequences of exclusive alternatives, so one else-if ladder each says the same thing with the priority visible from top to bottom.

The segment code has a different problem, which is repetition. For the transform at position i, the lookup of xfpSupportsNodeSetClass in FTransformProperties is written out in full three times: once to decide whether a segment closes, once to decide where it ends, and once, negated, to decide whether the closing step is added separately. A reader has to compare three long expressions to be sure they ask the same question about the same object.

I want that question asked once per pass, with the answer under a name. Current holds the transform at i and SupportsNodeSet holds the answer, and all three decisions read from them. A small helper method taking a transform would also shorten the lines, but it would still leave three calls, and the reader would still have to confirm that the argument is the same each time. A local makes that obvious.

With the answer named, the end of the segment becomes a choice between i and i - 1. Today that takes an if with two assignments to Index and then a copy into stop1, which only bounds the inner loop. One SegmentEnd does the work of both, so the Index declaration at the top of the method has no purpose left. The remark about a step that closes a segment without belonging to it is still true and still needed, so it moves next to that choice.

Take i = 1 with a transform that lacks node-set support, and LastIndex at 0. Today Index becomes 0, stop1 becomes 0, the inner loop visits j = 0 only, the transform at 1 goes to AddOptimizedTransform by itself, and LastIndex becomes 2. With the new lines SupportsNodeSet is false, SegmentEnd is 0, the loop again visits j = 0 only, Current goes to AddOptimizedTransform, and LastIndex becomes 2. If the transform does support node sets and is the final one, both forms let the loop run through j = 1 and skip the separate add.

Reading the property once does move the second and third reads earlier, ahead of the inner loop. For a step without support the loop stops at i - 1, so it never touches that step. For a step with support the loop does reach it, and the later check then relies on its properties being unchanged by cloning or merging. That is almost certainly so, because the step is only being copied or absorbed, but it is the one assumption worth confirming in the transform classes.

For the input choice, consider a step that arrives with Nodes null, Node null and a Result of three bytes. Today buf2 is 3, the bytes go to TransformData, and Result is then set to length 0. The new ladder skips its first two rungs, finds Result non-null with a Length above 0, makes the same call and empties Result in the same way. A null Result gives buf2 the value 0 today; the new condition is false for null as well, so both move on to the status checks.

The awkward case is when nothing is pending. Suppose the previous step returned trNodeListResult but its TransformedNodes was null, and Result is empty. Today the innermost blocks call the node-list overload with that null list, so the step sees an empty node set rather than an empty byte array. It would be tempting to collapse these last alternatives, since they pass on nothing, but the overload that gets called can matter to the step. I keep all three and put a short comment above them, because the reason for them is not obvious.

I also thought about a switch on the status for collecting output. It would work, but the input choice cannot be a switch, since it mixes null checks with a length check, and two styles side by side would read worse than two ladders. The existing comment there says that an unknown status leaves the pending inputs as they were. That remains correct, because the ladder has no final else, just as the nested form does nothing in that case.

The final serialization keeps its priority too: a leftover node list goes through TransformNodesToData, and only if there is none does a leftover node go through TransformNodeToData. With neither, Result stays as the last step left it. Signature code runs these chains both on single nodes and on an empty byte array, and a digest depends on the exact output, so the arguments to both calls must stay precisely as they are.

In AddOptimizedTransform the last step of the result is looked up three times through a cast of Res.FTransforms at TransformCount - 1: to try absorbing the new step, to be absorbed in reverse, and to be freed after replacement. The slot is not written between those reads, so a single LastTransform can serve all three. The order of operations must hold: the slot receives NewTransform first, and only then is the old object freed, so the list never contains a freed transform.

I am leaving the outer do loop in the segment code as it is. Turning it into a for loop would be tidy, but it would re-indent the whole body and hide the three real simplifications in whitespace. Nothing about the loop is repeated or ambiguous in the way the support test is. Public signatures and the protected method's parameters are untouched, so no caller has anything to adapt to.

Tests should pin behaviour rather than shape. Useful cases are a chain where a step without node-set support sits in the middle and one where it is last, checking the order of the resulting steps; a step returning each of the three statuses followed by another step, checking which overload receives what; a node-list status with a null list, followed by another step; and a mergeable pair that succeeds only in the reverse direction, checking that one step remains. Each should give the same answer before and after this work.

@@ -61,7 +61,6 @@
 	{
 		TElXMLTransform Transform;
 		TElXMLC14NTransform LTransform;
-		int Index;
 		int LastIndex;
 		int i;
 		bool LC14N;
@@ -75,22 +74,16 @@
 			stop++;
 			do
 			{
-				if (!TElSet.op_In((object)xfpSupportsNodeSetClass, ((TElXMLTransform)FTransforms[i]).FTransformProperties) || i >= FTransforms.Count - 1)
+				TElXMLTransform Current = (TElXMLTransform)FTransforms[i];
+				bool SupportsNodeSet = TElSet.op_In((object)xfpSupportsNodeSetClass, Current.FTransformProperties);
+				if (!SupportsNodeSet || i >= FTransforms.Count - 1)
 				{
 					LTransform = new TElXMLC14NTransform();
 					LC14N = false;
-					if (TElSet.op_In((object)xfpSupportsNodeSetClass, ((TElXMLTransform)FTransforms[i]).FTransformProperties))
-					{
-						Index = i;
-					}
-					else
-					{
-						// A step without node-set support closes the segment without belonging to
-						// it; it is added separately further down.
-						Index = i - 1;
-					}
-					int stop1 = Index;
-					for (int j = LastIndex; j <= stop1; j++)
+					// A step without node-set support closes the segment without belonging to it; it
+					// is added separately further down.
+					int SegmentEnd = SupportsNodeSet ? i : i - 1;
+					for (int j = LastIndex; j <= SegmentEnd; j++)
 					{
 						Transform = (TElXMLTransform)FTransforms[j];
 						if (Transform is TElXMLC14NTransform)
@@ -121,9 +114,9 @@
 						SBUtils.__Global.FreeAndNil(ref t1);
 						LTransform = (TElXMLC14NTransform)t1;
 					}
-					if (!TElSet.op_In((object)xfpSupportsNodeSetClass, ((TElXMLTransform)FTransforms[i]).FTransformProperties))
+					if (!SupportsNodeSet)
 					{
-						AddOptimizedTransform(Result, (TElXMLTransform)FTransforms[i]);
+						AddOptimizedTransform(Result, Current);
 					}
 					LastIndex = i + 1;
 				}
@@ -171,40 +164,28 @@
 					Status = Transform.TransformData(Nodes, ReferenceNodes);
 					Nodes = null;
 				}
+				else if (Node != null)
+				{
+					Status = Transform.TransformData(Node, ReferenceNode);
+					Node = null;
+				}
+				else if (Result != null && Result.Length > 0)
+				{
+					Status = Transform.TransformData(Result);
+					SBUtils.__Global.SetLength(ref Result, 0);
+				}
+				// Nothing is pending from here on: the previous status picks the kind of empty input.
+				else if (Status == trNodeListResult)
+				{
+					Status = Transform.TransformData(Nodes, ReferenceNodes);
+				}
+				else if (Status == trNodeResult)
+				{
+					Status = Transform.TransformData(Node, ReferenceNode);
+				}
 				else
 				{
-					if (Node != null)
-					{
-						Status = Transform.TransformData(Node, ReferenceNode);
-						Node = null;
-					}
-					else
-					{
-						int buf2 = (Result != null) ? Result.Length : 0;
-						if (buf2 > 0)
-						{
-							Status = Transform.TransformData(Result);
-							SBUtils.__Global.SetLength(ref Result, 0);
-						}
-						else
-						{
-							if (Status == trNodeListResult)
-							{
-								Status = Transform.TransformData(Nodes, ReferenceNodes);
-							}
-							else
-							{
-								if (Status == trNodeResult)
-								{
-									Status = Transform.TransformData(Node, ReferenceNode);
-								}
-								else
-								{
-									Status = Transform.TransformData(Result);
-								}
-							}
-						}
-					}
+					Status = Transform.TransformData(Result);
 				}
 				// Collects each step's output by its status. Any status other than these three
 				// leaves the pending inputs as they were.
@@ -212,21 +193,15 @@
 				{
 					Result = Transform.TransformedData;
 				}
-				else
-				{
-					if (Status == trNodeResult)
-					{
-						Node = Transform.TransformedNode;
-						ReferenceNode = Transform.ReferenceNode;
-					}
-					else
-					{
-						if (Status == trNodeListResult)
-						{
-							Nodes = Transform.TransformedNodes;
-							ReferenceNodes = Transform.ReferenceNodes;
-						}
-					}
+				else if (Status == trNodeResult)
+				{
+					Node = Transform.TransformedNode;
+					ReferenceNode = Transform.ReferenceNode;
+				}
+				else if (Status == trNodeListResult)
+				{
+					Nodes = Transform.TransformedNodes;
+					ReferenceNodes = Transform.ReferenceNodes;
 				}
 			}
 			// A leftover node list is serialized with an empty prefix list and the caller's
@@ -235,12 +210,9 @@
 			{
 				Result = __Global.TransformNodesToData(Nodes, ReferenceNodes, CanonicalizationMethod, "");
 			}
-			else
-			{
-				if (Node != null)
-				{
-					Result = __Global.TransformNodeToData(Node, ReferenceNode, CanonicalizationMethod);
-				}
+			else if (Node != null)
+			{
+				Result = __Global.TransformNodeToData(Node, ReferenceNode, CanonicalizationMethod);
 			}
 		}
 		finally
@@ -565,18 +537,18 @@
 		}
 		else
 		{
-			if (((TElXMLTransform)Res.FTransforms[TransformCount - 1]).ConcatTransforms(Transform, false))
+			TElXMLTransform LastTransform = (TElXMLTransform)Res.FTransforms[TransformCount - 1];
+			if (LastTransform.ConcatTransforms(Transform, false))
 			{
 				return;
 			}
 			TElXMLTransform NewTransform = Transform.Clone();
-			if (NewTransform.ConcatTransforms((TElXMLTransform)Res.FTransforms[TransformCount - 1], true))
-			{
-				TElXMLTransform OldTransform = (TElXMLTransform)Res.FTransforms[TransformCount - 1];
+			if (NewTransform.ConcatTransforms(LastTransform, true))
+			{
 				Res.FTransforms[TransformCount - 1] = NewTransform;
-				object t1 = OldTransform;
+				object t1 = LastTransform;
 				SBUtils.__Global.FreeAndNil(ref t1);
-				OldTransform = (TElXMLTransform)t1;
+				LastTransform = (TElXMLTransform)t1;
 			}
 			else
 			{
